What a DataRequest posts should depend only on the request itself, and today it does not. The parameters and binary fields remain the caller's own objects, so anything changed in them between handing them over and sending, or before a second attempt, silently changes what the server receives. The path also varies with the device language: under Turkish settings, names containing an I turn into addresses the server does not know. A request should send the values it was given, on every attempt, to the same path on every device. Field names, value formatting and existing paths must stay as they are.

The purpose of this class is to hold one call until it can be sent, and then turn it into a form POST. For that to be reliable, the result of GetWWW should follow from the name and from what the caller handed over, and from nothing else. Two things break that at present. The request holds on to objects that still belong to the caller, and the path is lowercased by the rules of whatever culture the device runs under.

The first fault starts in SetParam. It calls p.SetParams() and then assigns p.param to the request's own field. The summary says it takes the values so that the caller may save them afterwards, but it takes the dictionary itself. Request and param object then share one dictionary, and any later write through either is seen by both. SetBinary does the same with its array: it stores the reference it is given, not the bytes.

That sharing matters because sending is separate from filling. GetWWW reads the dictionary only when it runs, and DataControl looks at RequestErrorMessage together with canDrop, so a request that may not be dropped is probably sent a second time after a failure. HomeMain passes recorder.dat to SetBinary, and a recorder is the sort of object that could well reuse its buffer. I have no proof that a caller overwrites anything in that window today, but the request should not be open to it.

Take a param object whose dictionary holds the key count with the integer 3. The caller calls SetParam, and before the request goes out it sets count to 5 for something else. At present the form carries 5, because the loop in GetWWW walks the caller's dictionary. With the values taken in SetParam, the form carries 3, and a second attempt carries 3 as well. The same goes for an array holding the bytes 1, 2, 3 whose first byte is later overwritten with 9: today 9, 2, 3 is posted, and afterwards it is 1, 2, 3.

Copying the dictionary alone would be the smaller step, but its values are typed as object, so a mutable value inside it would still be shared. I would rather turn each value into text while taking it. The form only wants text, and once the field is a Dictionary<string, string> there is nothing left in it that can change behind the request's back. The alternative of building the whole WWWForm in SetParam does not fit, since SetBinary may be called afterwards and the form also carries the platform and version fields.

The conversion itself must not move by a character, because the server reads it. A null value becomes an empty string and everything else goes through System.Convert.ToString with the invariant culture, exactly as the loop does now. A float of 1.5 is posted as 1.5 before and after, also on a device that writes decimals with a comma. I put this expression in a small ToText helper so that SetParam stays readable. The fields also keep their order, since the new dictionary is filled by walking the old one and nothing is ever removed from it.

The second fault is name.ToString().ToLower(). Without an argument, ToLower follows the current culture, and in Turkish the lowercase of I is the dotless ı. GET_GWAR_HISTORY then gives api/get_gwar_hıstory instead of api/get_gwar_history, and EVENT_EDIT gives api/event_edıt. USER has no I and comes out as api/user either way, so such a player would find some calls working and others failing, which is a confusing thing to diagnose.

ToLowerInvariant is the right cure, because these names are plain ASCII identifiers and the path is a protocol matter, not text for a reader. On every culture that already lowercases them in the ordinary way the result is identical. A hand-written table of paths would also be independent of culture, but it would have to be kept in step with the enum for no gain. GUILD_KEIJIBAN keeps its own address, api/guild/board, which is a literal and was never affected. I move the choice of path into a GetPath method so that the rule and its one exception stand together.

Some details of timing shift. If a param object ends SetParams with a null dictionary, the failure now comes in SetParam, where today it waits until the loop in GetWWW; likewise a value whose own conversion throws does so at hand-over. I find that acceptable, as the fault then shows up next to the code that caused it. For SetBinary I keep a null array as null, so that call still accepts it and anything that follows in GetWWW is as before.

One behaviour a caller could miss is writing into param.param after SetParam and having it posted. The summary already speaks of taking the values, so I treat that as unintended, but it still has to be checked that no param class relies on it. Saving after SetParam is unaffected: HomeMain calls SaveParams on its param object, and the request only reads from the dictionary, whose entries remain the original objects rather than the text.

The cost is small. Each request holds a second dictionary of short strings, and each binary field is duplicated once when it is set. A recording could be the largest of these, but it is a single array copy per request and not one per attempt. All public signatures stay, so SetParam, SetBinary and GetWWW are called just as they are now.

A test should pin the hand-over and the path. For the first, fill a request, change both the dictionary and the array, and confirm that the form still has the earlier values, and has them again on a second GetWWW. For the second, set the current culture to tr-TR and confirm that GET_GWAR_HISTORY ends in api/get_gwar_history, with GUILD_KEIJIBAN still going to api/guild/board. A null value and a fraction such as 1.5 are worth including, to hold the text format steady.

@@ -25,6 +25,8 @@
 /// <summary>
 /// One call to the game server: the name picks the path, the parameters and binary fields go out as
 /// a form POST, and the answer is handed to dataObject.
+/// The request keeps its own copy of the fields, taken when the caller hands them over: it may be
+/// sent later or more than once, and every attempt has to post the same values.
 /// </summary>
 public class DataRequest
 {
@@ -112,7 +114,9 @@
 	public bool canDrop = false;
 	public DataObject dataObject;
 
-	Dictionary<string, object> param = new Dictionary<string, object>();
+	// Own copies, never the caller's objects. The parameters are held as the text that is posted, so
+	// nothing in them can change between SetParam and GetWWW.
+	Dictionary<string, string> param = new Dictionary<string, string>();
 	Dictionary<string, byte[]> binary = new Dictionary<string, byte[]>();
 
 	public DataRequest(REQUEST_NAME _name)
@@ -121,25 +125,40 @@
 	}
 
 	/// <summary>
-	/// Fills the param object once and takes its values, so the caller may save them afterwards.
+	/// Fills the param object once and takes its values as they are now, so the caller may save or
+	/// change them afterwards without touching this request.
 	/// </summary>
 	public void SetParam(DataRequestParam p)
 	{
 		p.SetParams();
-		param = p.param;
+		Dictionary<string, string> taken = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, object> kv in p.param)
+		{
+			taken[kv.Key] = ToText(kv.Value);
+		}
+		param = taken;
 	}
 
+	/// <summary>
+	/// Takes a copy of the bytes, so the caller may go on using its buffer.
+	/// </summary>
 	public void SetBinary(string field, byte[] bytes)
 	{
-		binary[field] = bytes;
+		byte[] taken = null;
+		if (bytes != null)
+		{
+			taken = new byte[bytes.Length];
+			System.Array.Copy(bytes, taken, bytes.Length);
+		}
+		binary[field] = taken;
 	}
 
 	public WWW GetWWW()
 	{
 		WWWForm form = new WWWForm();
-		foreach (KeyValuePair<string, object> kv in param)
+		foreach (KeyValuePair<string, string> kv in param)
 		{
-			form.AddField(kv.Key, kv.Value == null ? string.Empty : System.Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+			form.AddField(kv.Key, kv.Value);
 		}
 		// Platform and app version, as KeijibanJob sends them to the board.
 		form.AddField("_pf", Application.platform == RuntimePlatform.IPhonePlayer ? "2" : "1");
@@ -148,9 +167,27 @@
 		{
 			form.AddBinaryData(kv.Key, kv.Value, kv.Key);
 		}
-		string path = "api/" + name.ToString().ToLower();
+		return new WWW(DataControl.api_base + GetPath(), form);
+	}
+
+	/// <summary>
+	/// The path below api_base: the name in lower case, except for the board.
+	/// </summary>
+	string GetPath()
+	{
 		if (name == REQUEST_NAME.GUILD_KEIJIBAN)
-			path = "api/guild/board";
-		return new WWW(DataControl.api_base + path, form);
+			return "api/guild/board";
+		// Invariant: a Turkish device would turn the I of a name into a dotless one.
+		return "api/" + name.ToString().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// A parameter value as it is posted: empty for null, and the same text in every device language.
+	/// </summary>
+	static string ToText(object value)
+	{
+		if (value == null)
+			return string.Empty;
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
